Saving a viewpoint in addRenderCameraDto does needless work on the main thread. It looks up the same camera, orbit component, position and rotation again for every single number it stores, and the duplicate check compares the field of view twice for each saved camera. Make taking and checking the snapshot cheaper, while the stored values and the views treated as duplicates stay exactly the same.

The snapshot in addRenderCameraDto fills the dto one number at a time, and each number starts again from the top. CHouse3D.cHouse3D._3DCamera is walked eleven times: three for position, three for rotation, two for the lens and three for the orbit settings. Five of those walks end in GetComponent, although only two different components are involved. The local rotation is also turned into Euler angles three times to take one axis from each result. All of these are calls into the engine, so they cost more than the plain field reads they look like.

This is not per-frame work, since it runs once for each attempt to save a view. Still, it sits on the main thread inside a user action, and nothing moves the camera between one read and the next, so the repeats buy nothing. The duplicate check has the same flaw on a smaller scale: in both the panorama and the normal loop the fieldOfView condition stands twice in a row with the same 0.01f bound, so every saved camera with a close enough field of view pays for it twice.

I read each source once into a local: the target position, the camera transform, its position, its Euler angles, the Camera and the TBOrbit. The dto is then filled from those. Keeping the transform or the components in fields of the room would save a little more, but RoomDto is saved data and should not hold on to live scene objects, and a kept reference could go stale if the 3D camera is ever replaced. Locals avoid both problems. For the check I only drop the repeated condition in each loop. Folding the two loops into one is tempting, but it is a tidying job with no real gain in speed.

Take a camera at local position (1.5, 1.6, -2) with Euler angles (10, 90, 0) and a field of view of 60. The present lines store 1.5, 1.6 and -2 after three position reads, and 10, 90 and 0 after three conversions; the new lines store the same six numbers after one read and one conversion. Against a saved entry with a field of view of 60.005, the difference of about 0.005 passes the same test twice today and once afterwards, and the comparison moves on to localPositionX either way. With 60.02 the first test already fails in both forms.

A missing Camera or TBOrbit still fails while the snapshot is being taken, because the first property read on the local throws just as it does now. No signature or dto member changes, so callers need nothing. A test should place the camera and target at known values, save a view and check every stored position, rotation, lens and orbit number. It should then save again without moving and expect null, once for the normal list and once for the panorama list, and finally change the field of view by clearly more than 0.01 and expect a new entry.

@@ -202,22 +202,30 @@
         // this dto later can restore the same view.
         RenderCameraDto dto = new RenderCameraDto();
         dto.GUID = Guid.NewGuid().ToString();
-        dto.targetLocalPositionX = GlobalObject.camera3DTarget.transform.localPosition.x;
-        dto.targetLocalPositionY = GlobalObject.camera3DTarget.transform.localPosition.y;
-        dto.targetLocalPositionZ = GlobalObject.camera3DTarget.transform.localPosition.z;
-        dto.localPositionX = CHouse3D.cHouse3D._3DCamera.transform.localPosition.x;
-        dto.localPositionY = CHouse3D.cHouse3D._3DCamera.transform.localPosition.y;
-        dto.localPositionZ = CHouse3D.cHouse3D._3DCamera.transform.localPosition.z;
-        dto.rotateX = CHouse3D.cHouse3D._3DCamera.transform.localRotation.eulerAngles.x;
-        dto.rotateY = CHouse3D.cHouse3D._3DCamera.transform.localRotation.eulerAngles.y;
-        dto.rotateZ = CHouse3D.cHouse3D._3DCamera.transform.localRotation.eulerAngles.z;
-        dto.fieldOfView = CHouse3D.cHouse3D._3DCamera.GetComponent<Camera>().fieldOfView;
-        dto.clippingPlanes = CHouse3D.cHouse3D._3DCamera.GetComponent<Camera>().nearClipPlane;
+        // Each transform value and component is fetched once, because every access is a call into
+        // the engine.
+        Vector3 targetPosition = GlobalObject.camera3DTarget.transform.localPosition;
+        dto.targetLocalPositionX = targetPosition.x;
+        dto.targetLocalPositionY = targetPosition.y;
+        dto.targetLocalPositionZ = targetPosition.z;
+        Transform cameraTransform = CHouse3D.cHouse3D._3DCamera.transform;
+        Vector3 cameraPosition = cameraTransform.localPosition;
+        dto.localPositionX = cameraPosition.x;
+        dto.localPositionY = cameraPosition.y;
+        dto.localPositionZ = cameraPosition.z;
+        Vector3 cameraAngles = cameraTransform.localRotation.eulerAngles;
+        dto.rotateX = cameraAngles.x;
+        dto.rotateY = cameraAngles.y;
+        dto.rotateZ = cameraAngles.z;
+        Camera viewCamera = cameraTransform.GetComponent<Camera>();
+        dto.fieldOfView = viewCamera.fieldOfView;
+        dto.clippingPlanes = viewCamera.nearClipPlane;
         dto.IsOpenCorrection = isOpenCorrection;
 
-        dto.idealDistance = CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealDistance;
-        dto.idealYaw = CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealYaw;
-        dto.idealPitch = CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealPitch;
+        TBOrbit orbit = cameraTransform.GetComponent<TBOrbit>();
+        dto.idealDistance = orbit.idealDistance;
+        dto.idealYaw = orbit.idealYaw;
+        dto.idealPitch = orbit.idealPitch;
 
         dto.imageResolutionID = RenderImageAndVideoController.renderImageAndVideoController.imageResolutionID;
         // On iPad the resolution ID chosen in RenderImageAndVideoController is overridden with the
@@ -234,7 +242,6 @@
             foreach (var item in this.panoCameraList)
             {
                 if (Mathf.Abs((float)dto.fieldOfView - (float)item.fieldOfView) < 0.01f &&
-                    Mathf.Abs((float)dto.fieldOfView - (float)item.fieldOfView) < 0.01f &&
                     Mathf.Abs((float)dto.localPositionX - (float)item.localPositionX) < 0.001f &&
                     Mathf.Abs((float)dto.localPositionY - (float)item.localPositionY) < 0.001f &&
                     Mathf.Abs((float)dto.localPositionZ - (float)item.localPositionZ) < 0.001f &&
@@ -252,7 +259,6 @@
             foreach (var item in this.cameraList)
             {
                 if (Mathf.Abs((float)dto.fieldOfView - (float)item.fieldOfView) < 0.01f &&
-                    Mathf.Abs((float)dto.fieldOfView - (float)item.fieldOfView) < 0.01f &&
                     Mathf.Abs((float)dto.localPositionX - (float)item.localPositionX) < 0.001f &&
                     Mathf.Abs((float)dto.localPositionY - (float)item.localPositionY) < 0.001f &&
                     Mathf.Abs((float)dto.localPositionZ - (float)item.localPositionZ) < 0.001f &&
